The MainForm checks in this test class stop short in a few places. The save-and-reopen test saves and reopens the project only once. It never shows that a project can be saved again after it has been edited, or that it comes back with that edit and its compiled link intact. No test covers the smallest project, the one the form starts with. The progress dialog is tested only for a worker that finishes before the dialog appears, not for the usual case of a worker closing it while it is on screen. Add these cases.

The round-trip test builds a project with two CMP documents and two CML documents, one of them the compiled output of axis.cmp. It saves the project by presetting the FileName of projectSaveFileDialog and calling projectSaveFileDialog_FileOk directly. It then calls openFile and pumps messages. It checks names, texts, CMType, the linkedCML identity, the terminal text and the saved flag. Its last step edits the second CMP document to "A=6\r\n" and checks that saved() turns false. The test ends there. It never shows that a project which has already been opened from disk can be saved again and reopened.

That second round trip is the weak point. The first save starts from documents created in memory by the ribbon buttons. The second save starts from documents that openFile rebuilt. Those rebuilt documents include a CMP document whose linkedCML was restored by the loader and not by compile. If the loader restores the link in a way the saver does not write back, the first round trip passes and the second loses the link. Checking the same path twice is cheap, because the file already exists and the finally block deletes it.

I want the save and the reopen written once. The save is three statements: preset the FileName, call the FileOk handler, assert that saved() is true. The reopen is openFile followed by Ui.Pump. I move each into a small private static helper in the class, SaveProject and ReopenProject. The round-trip test then calls them twice instead of copying the sequence. The comments that explain why the handler is called directly and why pumping is needed move into the helpers, so they stay next to the code they describe.

After the edit to "A=6\r\n", the extended test saves again, which asserts saved() is true, and reopens. Then it checks four things: the second CMP document reads "A=6\r\n", the compiled CML document is still named "axis.cml (Compiled)", the first CMP document's linkedCML is the same object as cmlCodeList[1], and saved() is true. Today the test finishes with saved() false and never looks at the file again. With the change it ends on a second reopen in which the edit survived. The list counts are checked again as well, so a save that duplicated or dropped documents would show up.

Nothing is loosened. Every existing assertion stays where it is, including Assert.False(form.saved()) right after the edit. The new steps come after it. The assertion inside SaveProject is the same Assert.True(form.saved()) that followed the original FileOk call, so the first save is checked exactly as before.

The smallest project is the one the form opens with. The round-trip test's own comment says the form starts with one CMP document and the ribbon's New buttons add the others. The CML list is probably empty at start. After one New CML click the test reads that document as cmlCodeList[0], and after compiling it expects a count of 2. A new test names the starting CMP document "only.cmp" and gives it "A=1\r\n". It saves and reopens through the helpers, then expects one CMP document, zero CML documents, the name and text unchanged, linkedCML null and saved() true. This covers a save with an empty CML list, which the big test never does, and a reopen that must not invent a CML document. I do not assert CMType here, because this test never sets it and its default is not stated anywhere in these lines.

This test uses its own Guid-named .crp path and deletes it in finally. It hides the form rather than closing it, because the round-trip test notes that closing MainForm ends the process.

For the progress dialog, the existing test covers one order: the worker calls progressWindow.Close(DialogResult.OK), is joined, and only then is ShowDialog called. A WinForms Timer is the guard. After 5000 ms it sets DialogResult to Abort, so a lost close fails the test instead of hanging it. The normal order is the reverse: ShowDialog is already running when the worker closes the window from another thread. That path needs the cross-thread close to reach a dialog that is already modal. It is no less likely to go wrong, and nothing tests it.

The new test starts a worker that sleeps 500 ms before calling Close(DialogResult.OK). It passes that worker to ShowDialog straight away, joins the worker after the dialog returns, and expects OK. The sleep is well under the guard's 5000 ms, so a correct close returns OK long before the guard would return Abort. If scheduling ever delayed ShowDialog past the sleep, the test would fall into the early-close order, which the other test already expects to give OK. It would still pass for a correct program and still fail for a lost close. It cannot pass by accident, because the only other ending is Abort from the guard.

The guard setup is the same in both progress tests, so it becomes a helper, ShowProgressWithGuard. It creates the 5000 ms timer, sets Abort on the first tick, calls ShowDialog with the same "Download CMP" and "Generating CMP Script..." texts, stops the timer and returns the result. The early-close test keeps its Join before the call, and its comment about the order under test stays there. The comment on what the guard does moves into the helper, where it still holds.

I considered a test for the "No" answer to New Project's save prompt. Ui.CloseDialogs is used only once here, with true and 1, and the comment describes that case only. I would be guessing at what other arguments mean, so I leave that case alone.

The header comment says the class checks three parts and describes only the single round trip. It would become false, so I rewrite it. It now describes the second save and reopen in the round trip, the starting-document round trip, and both orders of closing the progress dialog.

The change needs no new import. Thread, Path, Guid, File, SaveFileDialog and DialogResult are already covered by the existing using lines, and the helpers call only members the tests already call in the same way.

@@ -1,10 +1,13 @@
 /*
- * Checks three parts of MainForm. The first test saves a project and opens it again. The second
- * checks that New Project keeps the work when its save is cancelled. The third checks that the
- * progress dialog ends when its worker closed it before it was shown. Each test opens its own form
- * and hides it at the end. The round trip saves through the save dialog's FileOk handler and
- * reopens with openFile. It then compares document names, texts, the CM type, the link from a
- * compiled CMP document to its CML output, the terminal text and the saved flag.
+ * Checks three parts of MainForm: saving and reopening projects, New Project, and the progress
+ * dialog. The round trip saves a project, opens it again, edits it, and saves and reopens it a
+ * second time. A smaller round trip checks a project that holds only the starting document. New
+ * Project must keep the work when its save is cancelled. The progress dialog must end both when
+ * its worker closed it before it was shown and when the worker closes it while it is shown. Each
+ * test opens its own form and hides it at the end. Saving goes through the save dialog's FileOk
+ * handler and reopening through openFile. The round trips compare document names, texts, the CM
+ * type, the link from a compiled CMP document to its CML output, the terminal text and the saved
+ * flag.
  */
 using System;
 using System.IO;
@@ -43,15 +46,8 @@
                 Assert.Equal(2, form.cmlCodeList.Count);
                 form.terminalWindow.setText("terminal line");
 
-                Ui.Field<SaveFileDialog>(form, "projectSaveFileDialog").FileName = path;
-                // Calling the FileOk handler directly saves to the preset FileName without showing
-                // the dialog.
-                Ui.Call(form, "projectSaveFileDialog_FileOk", form, null);
-                Assert.True(form.saved());
-
-                form.openFile(path);
-                // Pumping lets the messages posted during the reopen run before the checks.
-                Ui.Pump();
+                SaveProject(form, path);
+                ReopenProject(form, path);
 
                 Assert.Equal(2, form.cmlCodeList.Count);
                 Assert.Equal(2, form.cmpCodeList.Count);
@@ -74,11 +70,49 @@
                 form.cmpCodeList[1].setText("A=6\r\n");
                 // An edit made after opening clears the saved flag.
                 Assert.False(form.saved());
+
+                // A project opened from disk can be saved again and keeps the edit and the link.
+                SaveProject(form, path);
+                ReopenProject(form, path);
+
+                Assert.Equal(2, form.cmlCodeList.Count);
+                Assert.Equal(2, form.cmpCodeList.Count);
+                Assert.Equal("A=6\r\n", form.cmpCodeList[1].getText());
+                Assert.Equal("axis.cml (Compiled)", form.cmlCodeList[1].Text);
+                Assert.Same(form.cmlCodeList[1], form.cmpCodeList[0].linkedCML);
+                Assert.True(form.saved());
             }
             finally
             {
                 File.Delete(path);
                 // Closing MainForm ends the process, so the form is only hidden.
+                form.Hide();
+            }
+        }
+
+        [Fact]
+        public void ProjectWithOnlyTheStartingDocumentSavedAndOpenedAgainKeepsIt()
+        {
+            MainForm form = Ui.OpenMainForm();
+            string path = Path.Combine(Path.GetTempPath(), "ProjectTests-" + Guid.NewGuid().ToString("N") + ".crp");
+            try
+            {
+                form.cmpCodeList[0].setName("only.cmp");
+                form.cmpCodeList[0].setText("A=1\r\n");
+
+                SaveProject(form, path);
+                ReopenProject(form, path);
+
+                Assert.Equal(1, form.cmpCodeList.Count);
+                Assert.Equal(0, form.cmlCodeList.Count);
+                Assert.Equal("only.cmp", form.cmpCodeList[0].Text);
+                Assert.Equal("A=1\r\n", form.cmpCodeList[0].getText());
+                Assert.Null(form.cmpCodeList[0].linkedCML);
+                Assert.True(form.saved());
+            }
+            finally
+            {
+                File.Delete(path);
                 form.Hide();
             }
         }
@@ -114,15 +148,9 @@
                 // which is the order under test.
                 worker.Join();
 
-                // Should the early close be lost, the dialog is ended with Abort instead of hanging.
-                System.Windows.Forms.Timer guard = new System.Windows.Forms.Timer();
-                guard.Interval = 5000;
-                guard.Tick += (s, e) => { guard.Stop(); form.progressWindow.DialogResult = DialogResult.Abort; };
-                guard.Start();
                 // ShowDialog receives the already finished worker. OK means the early close took
                 // effect, because the guard would have returned Abort.
-                DialogResult result = form.progressWindow.ShowDialog("Download CMP", "Generating CMP Script...", worker);
-                guard.Stop();
+                DialogResult result = ShowProgressWithGuard(form, worker);
 
                 Assert.Equal(DialogResult.OK, result);
             }
@@ -130,6 +158,55 @@
             {
                 form.Hide();
             }
+        }
+
+        [Fact]
+        public void ProgressDialogEndsWhenItsWorkerClosesItWhileShown()
+        {
+            MainForm form = Ui.OpenMainForm();
+            try
+            {
+                // The worker waits so that its Close usually arrives while the dialog is shown.
+                Thread worker = new Thread(() => { Thread.Sleep(500); form.progressWindow.Close(DialogResult.OK); });
+                worker.Start();
+
+                DialogResult result = ShowProgressWithGuard(form, worker);
+                worker.Join();
+
+                Assert.Equal(DialogResult.OK, result);
+            }
+            finally
+            {
+                form.Hide();
+            }
+        }
+
+        // Calling the FileOk handler directly saves to the preset FileName without showing the
+        // dialog.
+        private static void SaveProject(MainForm form, string path)
+        {
+            Ui.Field<SaveFileDialog>(form, "projectSaveFileDialog").FileName = path;
+            Ui.Call(form, "projectSaveFileDialog_FileOk", form, null);
+            Assert.True(form.saved());
+        }
+
+        private static void ReopenProject(MainForm form, string path)
+        {
+            form.openFile(path);
+            // Pumping lets the messages posted during the reopen run before the checks.
+            Ui.Pump();
+        }
+
+        // Should the worker's close be lost, the dialog is ended with Abort instead of hanging.
+        private static DialogResult ShowProgressWithGuard(MainForm form, Thread worker)
+        {
+            System.Windows.Forms.Timer guard = new System.Windows.Forms.Timer();
+            guard.Interval = 5000;
+            guard.Tick += (s, e) => { guard.Stop(); form.progressWindow.DialogResult = DialogResult.Abort; };
+            guard.Start();
+            DialogResult result = form.progressWindow.ShowDialog("Download CMP", "Generating CMP Script...", worker);
+            guard.Stop();
+            return result;
         }
     }
 }
